Four of our enums (etAlert, etAlertTypes, etSignalingManagerState and etTransferType) end in a count member that is not a real value. Nothing alongside them tells whether a raw number is a usable member. The framework's non-generic Enum.IsDefined boxes the value, consults type metadata and still accepts the count member. That is too slow and too lenient for checks made on every alert or signaling event. We want a cheap, allocation-free check for these four that rejects the count member. The etAlertTypes comment also misstates its count and should be corrected. All existing names and numeric values must stay the same.

The four enums share one shape: members running up from zero, then a last member that only carries the count. eALERT_MAX is 13, eSM_STATE_MAX is documented as 6, eTT_MAX as 3, and eNUM_ALERT_TYPES takes the next implicit number after eALERT_WHEN_INCOMING_CALL. A C# enum accepts any cast from its underlying integer, so a number arriving from a signaling layer can become an etAlert without matching a real alert. The declarations describe the count members in comments but give code nothing to call.

What is left to a caller is the framework's Enum.IsDefined or a comparison written by hand. The non-generic IsDefined takes an object, so each call boxes the enum and then looks the value up through the type's metadata. That is wasteful where the question is only whether a small integer lies between two constants. These types describe alerts, signaling states and transfers, so such checks probably sit on per-event paths. I have not confirmed which callers do this today, and that still has to be checked before anyone switches over.

IsDefined also gives the wrong answer here. Casting 13 to etAlert yields eALERT_MAX, which is a named member, so IsDefined returns true although it is not an alert. A caller who knows this has to add a second test for the count member, on top of the cost already paid.

The hand-written route has its own trap in etAlertTypes. Its comment says eNUM_ALERT_TYPES equals the count of real types, 4. Counting the members gives eALERT_WHEN_NONE at 0 and eALERT_WHEN_INCOMING_CALL at 4, so eNUM_ALERT_TYPES is actually 5. Someone who trusts the comment and writes a literal bound of 4 rejects incoming-call alerts. I correct that statement and move it onto the member itself, as the other three enums already do, because the new check relies on that member as its bound.

The solution is a small static class, SentinelRange, with one IsInRange extension overload per enum. Each compares the value with the first member and with the count member, so there is no boxing, no metadata lookup and no allocation. I considered a single generic method, but comparing a generic enum value needs a conversion that either boxes again or depends on newer language features. I also considered narrowing the underlying type of the enums, but that changes their size and could break interop or casts. A single unsigned comparison would save one branch, yet casting a negative value throws if the project is built with overflow checking, so I keep the two plain comparisons.

With the new methods, (etAlert)13 gives false and (etAlert)12, eALERT_AUTO_CALLBACK, gives true. For etAlertTypes, 4 gives true and 5 gives false. A value of -1 cast to etTransferType fails the lower bound and gives false. IsInRange does not judge meaning: eALERT_WHEN_NONE and eTT_UNKNOWN are declared members below the count, so they pass, and a caller who wants to exclude them must still say so. The summaries spell out the exact bounds for that reason.

The check stays right only while the count member is last and the values before it have no gaps. In etAlertTypes the count member follows its predecessor implicitly, so a member inserted before it moves the bound automatically. eALERT_MAX is set explicitly to 13 and has to be raised by hand, otherwise a new alert at 13 would be rejected. I note this dependency in the comment of each count member, since that is where the next person adding a value will look.

No existing member is renamed or renumbered, so current code keeps its values; the only new public surface is the class and its four overloads. Tests should pin, for each enum, that the first and last real members pass and that -1, the count member and the number above it fail. One further test should walk Enum.GetValues for each type and assert that every member except the count passes, which catches a misplaced count member later.

@@ -102,15 +102,15 @@
         eALERT_AUTO_CALLBACK = 12,
         /// <summary>
         /// eALERT_MAX is the count of alert kinds, not an alert; keep it last and one above the
-        /// highest real value when adding members.
+        /// highest real value when adding members, because IsInRange uses it as its upper bound.
         /// </summary>
         eALERT_MAX = 13
     };
 
 
     /// <summary>
-    /// Members after the first are numbered implicitly from 1, and eNUM_ALERT_TYPES equals the
-    /// count of real types, 4, so inserting a member shifts every later value.
+    /// Members after the first are numbered implicitly from 1, so inserting a member shifts every
+    /// later value.
     /// </summary>
     public enum etAlertTypes
     {
@@ -119,6 +119,10 @@
         eALERT_WHEN_CONTACT_ON_LINE,
         eALERT_WHEN_CONTACT_OFF_LINE,
         eALERT_WHEN_INCOMING_CALL,
+        /// <summary>
+        /// eNUM_ALERT_TYPES is a count sentinel equal to 5, eALERT_WHEN_NONE included, not an alert
+        /// type; keep it last, because IsInRange uses it as its upper bound.
+        /// </summary>
         eNUM_ALERT_TYPES
     };
 
@@ -263,7 +267,8 @@
         eSM_STATE_ACTIVATING,           ///< ACTIVATING State
         eSM_STATE_ACTIVE,               ///< ACTIVE State 
         /// <summary>
-        /// eSM_STATE_MAX is a count sentinel equal to 6, not a real state.
+        /// eSM_STATE_MAX is a count sentinel equal to 6, not a real state; keep it last, because
+        /// IsInRange uses it as its upper bound.
         /// </summary>
         eSM_STATE_MAX
     };
@@ -293,10 +298,50 @@
         eTT_ATTENDED,    ///<   Attended transfer type
         eTT_UNATTENDED,  ///<   Unattended transfer type
         /// <summary>
-        /// eTT_MAX is a count sentinel equal to 3, not a transfer type.
+        /// eTT_MAX is a count sentinel equal to 3, not a transfer type; keep it last, because
+        /// IsInRange uses it as its upper bound.
         /// </summary>
         eTT_MAX        ///<     Max transfer type
     };
+
+    /// <summary>
+    /// Allocation-free checks for the enums that end in a count sentinel. The non-generic
+    /// Enum.IsDefined boxes the value, consults type metadata and accepts the sentinel.
+    /// </summary>
+    public static class SentinelRange
+    {
+        /// <summary>
+        /// True from eALERT_INTERNAL up to, but not including, eALERT_MAX.
+        /// </summary>
+        public static bool IsInRange(this etAlert value)
+        {
+            return value >= etAlert.eALERT_INTERNAL && value < etAlert.eALERT_MAX;
+        }
+
+        /// <summary>
+        /// True from eALERT_WHEN_NONE up to, but not including, eNUM_ALERT_TYPES.
+        /// </summary>
+        public static bool IsInRange(this etAlertTypes value)
+        {
+            return value >= etAlertTypes.eALERT_WHEN_NONE && value < etAlertTypes.eNUM_ALERT_TYPES;
+        }
+
+        /// <summary>
+        /// True from eSM_STATE_IDLE up to, but not including, eSM_STATE_MAX.
+        /// </summary>
+        public static bool IsInRange(this etSignalingManagerState value)
+        {
+            return value >= etSignalingManagerState.eSM_STATE_IDLE && value < etSignalingManagerState.eSM_STATE_MAX;
+        }
+
+        /// <summary>
+        /// True from eTT_UNKNOWN up to, but not including, eTT_MAX.
+        /// </summary>
+        public static bool IsInRange(this etTransferType value)
+        {
+            return value >= etTransferType.eTT_UNKNOWN && value < etTransferType.eTT_MAX;
+        }
+    }
 
     public enum etTransportType
     {
